The game-over screen shows what this run earned and adds it to the coin total, but nothing remembers how good a run was. Players cannot see whether they just beat their longest distance or their best earnings, and the screen gives no "new best" moment. The screen should keep the best distance and the best single-run earnings across sessions. Under the bonus lines it should show both records, and say so when this run beats one of them. Scenes that do not want the line should be able to turn it off, while the records are still kept.

Once the follow camera reports it has stopped, the result block in Update fills four texts from the car's stats. They cover coins earned, total distance, close overtakes and the time bonus. The block then computes distanceBonus, overtakesBonus and timeBonus, adds them and levelScore to MenuPage.TotalCoins, writes the total with PlayerPrefs.SetInt and calls PlayerPrefs.Save. The runonce flag makes all of this happen once per screen. The only thing the run leaves behind is a bigger TotalCoins. The run's own size is thrown away as soon as the texts are drawn.

The missing piece is a per-run record. The total only ever grows, so it says nothing about whether this run was good. The natural measures are already computed here: the distance is carControlls.mee.LevelDistance, and the run's earnings are the same four terms that get added to the total. Tracking the best of each needs no new input. It only has to compare, persist and display.

I store the two records under new PlayerPrefs keys, one for distance and one for earnings, both as floats. LevelDistance is multiplied by 10f already, and the bonuses are float sums. I leave the existing TotalCoins key and its int format alone, because saved data and the menu depend on it. The new keys live in two private constants so the names are written once.

For the earnings I add a runEarnings value right after timeBonus. It is distanceBonus + overtakesBonus + timeBonus + levelScore. I deliberately keep the MenuPage.TotalCoins line exactly as it is instead of rewriting it as TotalCoins + runEarnings. The float additions then happen in the same order as before, and the saved total and the LevelScore text cannot shift by a rounding step. The existing check that the total text reads "2420" keeps passing for the same inputs.

The comparison lives in a small RecordBestRun method. It takes the run's distance and earnings. A record counts as beaten only if the run is strictly greater than it, so tying a record does not trigger a "new best". The method writes any beaten record with PlayerPrefs.SetFloat, keeps two private flags saying which record fell, and sets a static newBestRun to true when either did. I call it just before the existing PlayerPrefs.Save, so the records go out in the same save as the coin total. The static flag follows the pattern of fromfail and showupgradefromtry, and the menu could read it later. Start resets it to false, so it never carries over from a previous game-over screen.

The records are read in Start with GetFloat and a default of 0. On the first run, any positive distance or earnings therefore becomes a new best. A run that ends at 0 km with 0 earnings beats nothing. It just shows both records as 0.

For display I need a text that existing scenes do not have. The scene setup used by the example program builds the page in code, and the only GUIText fields it assigns are LevelScore, ScoreeText, TotalDistanceText, OvertakesText and TimeBonusText. A required new public GUIText would therefore be null there. So I add an optional public BestRunText. If it is null and the line is enabled, Start creates it on a new GameObject with AddComponent<GUIText>, the same way the setup code attaches GUIText. Scenes that place their own text keep theirs. Start also clears the text, so nothing shows before the camera stops.

The option is a public showBestRun bool, true by default. When it is false, ShowBestRun returns early and no text is created, but RecordBestRun still runs. Turning the line off therefore never loses a record. I keep the option separate from the saving for that reason.

The layout follows the other result texts. The x offset is Screen.width / 1.8f, and the font size is Screen.width / 35, like the overtakes and time-bonus lines. The y offset is Screen.height / 4, which sits below TimeBonusText at Screen.height / 3. This is integer division, as in the time-bonus line. On a 720-pixel-high screen that gives 180 against 240. The text has two lines joined with "\n". The first is distance, labelled "New Best Distance" when beaten and "Best Distance" otherwise, and ending in " km  " like the distance line above. The second is earnings, labelled "New Best Run" or "Best Run", ending in " $".

Take the example the file's own comment uses: 3 km, 4 close overtakes, a 1350 time bonus and a levelScore of 500. Today that adds 2080 to TotalCoins and saves, and nothing else is kept. With the change, runEarnings is also 2080. Suppose the saved records are 2.5 km and 2500 $. The distance record falls and is saved as 3, the earnings record stands, and newBestRun becomes true. The line reads "New Best Distance  : 3 km  " followed by "Best Run                  : 2500 $". The TotalCoins arithmetic and its text are unchanged.

Now take a fresh install, where neither key exists and both records read 0, with the same run. Both records fall, 3 and 2080 are written, and both labels read "New Best". On the next game-over screen, if the run goes 2 km and earns 1500, neither record falls. The line shows "Best Distance" 3 km and "Best Run" 2080 $, and newBestRun stays false.

Nothing in loadonclick changes. The button rectangles, the scene names handed to Loading and the PlayerPrefs strings for the more-games button stay the same. The four existing result texts keep their exact wording, so the checks on the overtakes and time-bonus texts still hold. The header comment that describes Update and the runonce summary need a sentence each, because the result block now also keeps the records under the same once-per-screen guard.

A test should run the page through the stopped-camera frame with known saved records, then check four things. First, newBestRun and the saved floats after a run that beats only distance. Second, that a tie leaves both records and the flag untouched. Third, that the BestRunText line has the right labels. Fourth, that with showBestRun off the records still update while the line stays empty. The existing "2420" total check should keep passing unchanged.

@@ -3,7 +3,9 @@
  * screen size, shows a popup ad for the level-fail state and schedules a full ad one second later.
  * Update waits until the follow camera reports it has stopped. It then fills the result texts once
  * from the car's level stats, adds the coin, distance, overtake and time bonuses to
- * MenuPage.TotalCoins and saves the total. Taps go to loadonclick, which restarts the game,
+ * MenuPage.TotalCoins and saves the total. In the same pass it compares the run's distance and
+ * earnings with the saved best run, saves any record the run beats, and shows the best-run line
+ * under the time bonus unless showBestRun is off. Taps go to loadonclick, which restarts the game,
  * returns to the menu through the loading scene, or shares.
  */
 using UnityEngine;
@@ -52,11 +54,36 @@
 
     /// <summary>
     /// Guards the result block in Update so the bonuses reach the saved total once per screen, not
-    /// once per frame.
+    /// once per frame. The best-run records are checked and saved under the same guard.
     /// </summary>
     bool runonce = true;
 
     public static bool showupgradefromtry;
+
+    /// <summary>
+    /// Optional line under the time bonus that shows the best distance and the best run earnings.
+    /// When nothing is assigned in the scene and showBestRun is on, Start creates one.
+    /// </summary>
+    public GUIText BestRunText;
+
+    /// <summary>
+    /// Turns the best-run line on or off. The records are still compared and saved when it is off.
+    /// </summary>
+    public bool showBestRun = true;
+
+    /// <summary>
+    /// True once the results are filled in if this run beat the best distance or the best run
+    /// earnings; reset to false in Start.
+    /// </summary>
+    public static bool newBestRun;
+
+    const string BestDistanceKey = "bestrundistance";
+    const string BestEarningsKey = "bestrunearnings";
+
+    float bestDistance;
+    float bestEarnings;
+    bool newBestDistance;
+    bool newBestEarnings;
 	void Start () 
 	{
 		mee = this;
@@ -66,6 +93,21 @@
 		fbBtns = GUIUtils.FindAndFit("facebooks");
 
         showupgradefromtry = false;
+
+        newBestRun = false;
+        newBestDistance = false;
+        newBestEarnings = false;
+        bestDistance = PlayerPrefs.GetFloat(BestDistanceKey, 0f);
+        bestEarnings = PlayerPrefs.GetFloat(BestEarningsKey, 0f);
+
+        if (showBestRun && BestRunText == null)
+        {
+            BestRunText = new GameObject("BestRunText").AddComponent<GUIText>();
+        }
+        if (BestRunText != null)
+        {
+            BestRunText.text = "";
+        }
 
         Playareacontrols = GameObject.Find("NewPlayareabtns");
         // These sizes use integer screen math: on 1280x720, Screen.height / 200 is 3 and
@@ -110,6 +152,55 @@
     
 	}
 
+    /// <summary>
+    /// Compares this run with the saved records and writes any record it beats. Only a run that is
+    /// strictly greater counts, so a tie keeps the old record and is not a new best.
+    /// </summary>
+    void RecordBestRun(float distance, float earnings)
+    {
+        newBestDistance = distance > bestDistance;
+        newBestEarnings = earnings > bestEarnings;
+
+        if (newBestDistance)
+        {
+            bestDistance = distance;
+            PlayerPrefs.SetFloat(BestDistanceKey, bestDistance);
+        }
+
+        if (newBestEarnings)
+        {
+            bestEarnings = earnings;
+            PlayerPrefs.SetFloat(BestEarningsKey, bestEarnings);
+        }
+
+        newBestRun = newBestDistance || newBestEarnings;
+    }
+
+    /// <summary>
+    /// Two lines: the best distance, then the best run earnings, each marked "New" when this run
+    /// set it.
+    /// </summary>
+    string BestRunLine()
+    {
+        string distanceLine = newBestDistance
+            ? "New Best Distance  : " + bestDistance + " km  "
+            : "Best Distance        : " + bestDistance + " km  ";
+        string earningsLine = newBestEarnings
+            ? "New Best Run          : " + bestEarnings + " $"
+            : "Best Run                  : " + bestEarnings + " $";
+        return distanceLine + "\n" + earningsLine;
+    }
+
+    void ShowBestRun()
+    {
+        if (!showBestRun || BestRunText == null)
+            return;
+
+        BestRunText.fontSize = (Screen.width / 35);
+        BestRunText.pixelOffset = new Vector2(Screen.width / 1.8f, Screen.height / 4);
+        BestRunText.text = BestRunLine();
+    }
+
 	/// <summary>
 	/// Each button is tested on its own, and fromfail is set to true on every tap, whether or not a
 	/// button is hit.
@@ -204,6 +295,8 @@
             var distanceBonus = carControlls.mee.LevelDistance * 10f;
             var overtakesBonus = carControlls.mee.CloseOverTakes * 50f;
             var timeBonus = 10f * ((camfollow.displayMinutes * 60f) + camfollow.displaySeconds);
+            // This run's own earnings, compared with the best run below.
+            var runEarnings = distanceBonus + overtakesBonus + timeBonus + carControlls.mee.levelScore;
 
             // Example: 3 km, 4 close overtakes, a 1350 time bonus and a levelScore of 500 add 30 +
             // 200 + 1350 + 500 = 2080 coins.
@@ -212,7 +305,10 @@
             LevelScore.text = MenuPage.TotalCoins + "";
 
             PlayerPrefs.SetInt(gameEnum.TotalCoins, (int)MenuPage.TotalCoins);
+            RecordBestRun(carControlls.mee.LevelDistance, runEarnings);
             PlayerPrefs.Save();
+
+            ShowBestRun();
 
             runonce = false;
         }
